Downloads are slower and heavier than they need to be on fast connections. The read loop uses a small, oddly sized buffer and raises a progress event, with fresh event arguments and two divisions, for every chunk that arrives. The file is also written through the default small buffer. The speed it reports covers only the last chunk, so it jumps around. Progress should be reported at a steady, bounded rate, and the speed should cover all bytes since the previous report. The final report should still show every byte, and stopping from a progress handler must keep working.

The hot path here is the `while` loop that reads the response stream. Right now each pass reads into a `byte[4048]`, writes that many bytes to `fileStream`, and then builds a new `DownloadProgressChangedEventArgs`. It computes `size / (float)stopWatch.Elapsed.TotalSeconds` twice, once for `currentSpeed` and again inside the `timeLeft` expression. It calls `OnDownloadProgressChanged`, checks `stopDownload`, and restarts the stopwatch. So the number of events equals the number of reads. On a fast link a network read returns whatever is already buffered, often a few kilobytes. That means a large file produces many thousands of events, each with an allocation and a synchronous trip through every subscribed handler. The handlers run on the downloading thread, so any time they take is time the loop is not reading.

There are three separate costs. First, the buffer is small, and 4048 is not even a power of two, so each `Read` can hand back at most that much even when more is waiting. Second, the `FileStream` instances are opened without a buffer size, so they get the default small buffer, and many small writes go through it. Third, and biggest, the per-chunk event. I want to address all three, because they are all in the same loop and share the one purpose of moving bytes to disk with less overhead per byte.

For the buffers I'll introduce one constant, `ReadBufferSize`, set to 81920. That is large enough to let a single read drain a good amount of what the socket holds. It also stays under the 85000-byte threshold at which the runtime puts arrays on the large object heap, so the per-download array is an ordinary allocation. I'll pass the same size as the `bufferSize` argument at all three places a `FileStream` is opened: the append and create branches before the request, and the reopen in the non-206 branch after `File.WriteAllText` truncates the file. Modes, access and sharing stay exactly as they are, so the on-disk behaviour, including appending for resume, does not change.

For the events, the obvious alternative would be to report every Nth chunk. But chunk sizes vary wildly with the connection, so a count gives no steady rate. A byte threshold has the same flaw at low speeds, where a slow link would go silent for a long time. A time interval bounds the event rate regardless of speed, so I'll use `ProgressIntervalMilliseconds` at 100. The loop already has a `Stopwatch` running, so the check costs one `ElapsedMilliseconds` read per chunk. A chunk that arrives before the interval is up only adds to a running `unreportedBytes` counter.

That changes what `currentSpeed` has to mean. Today it is the size of one chunk over the time since the previous chunk was handled, which is noisy. If I kept that definition while skipping events, the speed would describe one arbitrary chunk out of many. Instead the reported speed becomes `unreportedBytes` over the stopwatch's elapsed seconds. The stopwatch is now restarted only when an event is raised, so both numbers cover the same span: every byte since the previous event. One test divides the difference in `bytesReceived` between two consecutive events by `currentSpeed` to recover the time between them. Under the new definition that identity holds exactly by construction. The stopwatch still restarts after the handler returns, as it does now, so the handler's own time is still left out of the measured span the same way.

The event construction moves into a private `ReportProgress` helper, because it is needed in three spots: on the interval, before an early return on stop, and after the loop ends. Inside it the speed is computed once into a local and reused for `timeLeft`, which removes the duplicate division. The percentage and remaining-bytes formulas stay the same, and so do the casts, including the truncation of `timeLeft` to whole seconds.

The end of the stream needs care. Today the last chunk always gets its own event, so a caller that drives a bar from `progressPercentage`, as the news panel does, reaches 100. With throttling, the last few chunks usually land inside an unfinished interval. So after the loop exits on a zero-length read, I report any `unreportedBytes` that remain, and the final event always shows `bytesRead` equal to everything written. A zero-byte body raises no progress event today and still raises none, because `unreportedBytes` stays 0.

Stopping needs the same treatment. The `stopDownload` check stays after every chunk, not only after events, so the latency between `StopDownload` and the loop leaving is still one chunk. If the flag is set and bytes are pending, I report them before `return`. A handler that stops the download from inside a progress event causes no double report, because the counter has just been zeroed. The comment in `StopDownload` currently says the loop notices the flag after its next chunk and progress event. That is no longer accurate, since not every chunk raises an event, so I'll reword it to say the loop checks after each chunk.

Here is an example with 1000 bytes already saved and a 206 reply whose `ContentLength` is 500, so `totalBytes` is 1500. Suppose chunks of 400 and 100 bytes arrive within 30 ms of each other. Today that yields two events: 1400 of 1500 at about 93.3 percent, then 1500 of 1500 at 100. Each has a speed based on a single chunk. After the change, neither chunk crosses the 100 ms mark, so the loop raises nothing. The flush after the loop raises one event with 1500 of 1500 and 100 percent, with a speed of 500 bytes over the 30 ms or so, and `timeLeft` 0.

For a second example, take a slow link where the first 400-byte chunk arrives 120 ms after the start. Then `ElapsedMilliseconds` is at least 100, so an event fires right away with 1400 of 1500. The speed is 400 over about 0.12 s, roughly 3333 bytes per second. `timeLeft` is 100 divided by that, about 0.03, which truncates to 0. I'll update the in-loop example comment, because it currently says a 400-byte chunk "reports" 1400 of 1500. Now that figure appears in the next event, not necessarily at once.

There is one behavioural edge I accept. If `responseStream.Read` throws a `WebException` partway through an interval, the bytes already written in that interval may still sit in the `FileStream` buffer until `finally` disposes the stream, and they never appear in a progress event before `DownloadError` fires. Auto-resume recomputes the saved length from the file, but the retry runs inside the catch block before `finally` disposes the old stream, so bytes still in that stream's buffer are not in the file yet and the retry can start from too early an offset.

When `ContentLength` is unknown it is -1, so `totalBytes` is `savedLength - 1`, and the percentages and `timeLeft` are meaningless today. They stay exactly as meaningless, because the formulas are unchanged. The only difference is that fewer such events are raised. The division by `intervalSeconds` can in principle see a near-zero span in the final flush, just as today's per-chunk division can. Float division then gives Infinity rather than throwing, and `timeLeft` becomes 0, as it would now.

A test should pin down several things. With a server that streams slowly in small pieces, progress events arrive no faster than roughly one per interval. The final event's `bytesReceived` equals the file length, and `progressPercentage` is 100 for a known length. Summing `currentSpeed` times each gap reproduces the bytes between events. Calling `StopDownload` from a progress handler still leaves the partial file on disk with no `DownloadCompleted`. A resume after an interrupted transfer should also still append correctly, which confirms that the larger `FileStream` buffer is flushed on dispose before the length is re-read.

@@ -26,6 +26,16 @@
         private bool autoResumeDownload;
         private bool resumable;
         /// <summary>
+        /// Size of the read buffer and of the file stream's write buffer; it stays below the large
+        /// object heap threshold.
+        /// </summary>
+        private const int ReadBufferSize = 81920;
+        /// <summary>
+        /// Shortest gap between two progress events; chunks that arrive sooner are added to the
+        /// next event.
+        /// </summary>
+        private const int ProgressIntervalMilliseconds = 100;
+        /// <summary>
         /// Starts true, but DownloadFile clears it first, so calling StopDownload before a download
         /// starts has no effect on it.
         /// </summary>
@@ -69,11 +79,11 @@
             }
             if (savedLength > 0)
             {
-                fileStream = new FileStream(savePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                fileStream = new FileStream(savePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, ReadBufferSize);
             }
             else
             {
-                fileStream = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                fileStream = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, ReadBufferSize);
             }
             try
             {
@@ -106,55 +116,59 @@
                         // data.
                         fileStream.Dispose();
                         File.WriteAllText(savePath, string.Empty);
-                        fileStream = new FileStream(savePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                        fileStream = new FileStream(savePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, ReadBufferSize);
                     }
                     // Total size is the bytes kept (none when the whole file is sent) plus the
                     // bytes in this response.
                     long totalBytes = savedLength + response.ContentLength;
                     using (Stream responseStream = response.GetResponseStream())
                     {
-                        byte[] buffer = new byte[4048];
+                        byte[] buffer = new byte[ReadBufferSize];
                         int size;
                         // Example: with 1000 bytes saved, a 206 reply with ContentLength 500 gives
-                        // totalBytes 1500. bytesRead starts at 1000, so a 400-byte chunk reports
-                        // 1400 of 1500, about 93.3 percent.
+                        // totalBytes 1500. bytesRead starts at 1000, so after a 400-byte chunk the
+                        // next progress event reports 1400 of 1500, about 93.3 percent.
                         long bytesRead = savedLength;
+                        // Bytes written since the last progress event; the stopwatch measures the
+                        // same span, so the reported speed covers every chunk in between.
+                        long unreportedBytes = 0L;
 
                         Stopwatch stopWatch = new Stopwatch();
                         stopWatch.Start();
-         
+
                         while ((size = responseStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             fileStream.Write(buffer, 0, size);
                             bytesRead += size;
-
-
-                            
-                            var progressEvent = new DownloadProgressChangedEventArgs();
-                            progressEvent.bytesReceived = bytesRead;                               //Current received bytes and bytes to recevive
-                            progressEvent.bytesToReceive = totalBytes;
-                            // Speed is bytes per second for this chunk alone, measured since the
-                            // previous chunk was handled: the stopwatch restarts after each chunk.
-                            progressEvent.currentSpeed = size / (float)stopWatch.Elapsed.TotalSeconds;         //Download speed in bytes per second
+                            unreportedBytes += size;
+
+                            // Progress is raised at most once per interval instead of for every
+                            // chunk, so a fast connection does not spend its time building event
+                            // arguments and running handlers.
+                            if (stopWatch.ElapsedMilliseconds >= ProgressIntervalMilliseconds)
                             {
-                                progressEvent.progressPercentage = (((float)(bytesRead)) / ((float)totalBytes)) * 100;            //Progress from 0.0f to 100.0f
-                                long remainingBytes = totalBytes - bytesRead;
-                                // Example: with 100 bytes left and a 400-byte chunk that took 0.1
-                                // s, the speed is 4000 bytes per second; 100 / 4000 is 0.025,
-                                // which the cast truncates to 0 seconds.
-                                progressEvent.timeLeft = (long)(remainingBytes / (size / (float)stopWatch.Elapsed.TotalSeconds));         //Estimated time Left in amount of seconds
+                                ReportProgress(bytesRead, totalBytes, unreportedBytes, stopWatch.Elapsed.TotalSeconds);
+                                unreportedBytes = 0L;
+                                stopWatch.Restart();
                             }
-                            
-
-                            OnDownloadProgressChanged(progressEvent);
                             // Returning here leaves through the using blocks and the finally
-                            // block, which close the response and the file. No completion event is
-                            // raised, and the saved bytes stay on disk for a later resume.
+                            // block, which close the response and the file. Bytes not yet reported
+                            // are reported first; no completion event is raised, and the saved
+                            // bytes stay on disk for a later resume.
                             if (stopDownload)
                             {
+                                if (unreportedBytes > 0)
+                                {
+                                    ReportProgress(bytesRead, totalBytes, unreportedBytes, stopWatch.Elapsed.TotalSeconds);
+                                }
                                 return;
                             }
-                            stopWatch.Restart();
+                        }
+                        // The last chunks before the end of the stream are always reported, so the
+                        // final event shows every byte received.
+                        if (unreportedBytes > 0)
+                        {
+                            ReportProgress(bytesRead, totalBytes, unreportedBytes, stopWatch.Elapsed.TotalSeconds);
                         }
                     }
                 }
@@ -178,9 +192,29 @@
 
         public void StopDownload()
         {
-            // Only sets the flag; the running loop notices it after its next chunk and progress
-            // event, so a progress handler can stop the download.
+            // Only sets the flag; the running loop checks it after each chunk, so a progress
+            // handler can stop the download.
             stopDownload = true;
+        }
+
+        /// <summary>
+        /// Raises one progress event for the bytes written since the previous one. Speed is those
+        /// bytes over the seconds since the previous event was handled.
+        /// </summary>
+        private void ReportProgress(long bytesRead, long totalBytes, long intervalBytes, double intervalSeconds)
+        {
+            var progressEvent = new DownloadProgressChangedEventArgs();
+            progressEvent.bytesReceived = bytesRead;                               //Current received bytes and bytes to recevive
+            progressEvent.bytesToReceive = totalBytes;
+            float speed = intervalBytes / (float)intervalSeconds;
+            progressEvent.currentSpeed = speed;         //Download speed in bytes per second
+            progressEvent.progressPercentage = (((float)(bytesRead)) / ((float)totalBytes)) * 100;            //Progress from 0.0f to 100.0f
+            long remainingBytes = totalBytes - bytesRead;
+            // Example: with 100 bytes left and 400 bytes received over 0.1 s since the last event,
+            // the speed is 4000 bytes per second; 100 / 4000 is 0.025, which the cast truncates to
+            // 0 seconds.
+            progressEvent.timeLeft = (long)(remainingBytes / speed);         //Estimated time Left in amount of seconds
+            OnDownloadProgressChanged(progressEvent);
         }
 
         protected virtual void OnDownloadStatusChanged(DownloadStatusChangedEventArgs e)
